Setting a column of a partner kind by name can silently destroy what the row holds. A name handed over as a number, such as 2024, ends up as no name at all, and an ID that cannot be read, typed or imported, becomes 0, which makes a saved kind look unsaved. Simple values such as numbers and dates should be kept as the name's text. Anything that cannot serve as the name or the ID should be refused with an ArgumentException, leaving the column untouched. Empty values, a real zero and unknown column names must behave as today.

SetValue and SetImportValue both take a column name and a value and pick the column in a switch. The trouble is what happens when the value is not of the kind the column expects. Neither method says anything; each puts a harmless-looking substitute in place of what the row held.

For Nazev the substitute is null. SetValue uses objValue as string, and that expression gives null for everything that is not a string, including values that have a perfectly good text form. A grid cell or a spreadsheet-like source that delivers 2024 as an int is not doing anything odd, yet the name is gone afterwards. Probably the row then also counts as empty, since the name is the only text it carries.

For ID the substitute is the default of ToIntOrDefault, which I take to be 0. The comment in SetImportValue states that text which does not parse goes that way and does not throw. But 0 is not a neutral number here: Kids_Subjekty treats an ID of 0 or less as an unsaved kind and returns no partners for it. So a damaged ID does not stay a damaged ID, it turns into the claim that this row is new.

The consequence is worse in an import than in a grid. With an ID of "12a", the row most likely goes in as a second kind beside number 12, while the partners keep pointing at 12. Partner records find their kind by selecting on TypSubjektuID, so the imported copy is one that nothing refers to. Whoever ran the import has no hint that anything went wrong.

I want one rule for both methods: a value set by column name is either taken or refused, never swapped for 0 or null. Refusing means an ArgumentException naming the column. Both conversions run before the property is assigned, so when one of them throws, the column still holds what it held before the call.

A softer choice would be to skip an unusable value and keep the current one. That protects a loaded object in SetValue, but does nothing for an import, where the object is presumably fresh and its ID is already 0. The row would still arrive as a new one, just by a different route. An exception is the only outcome that helps in both places without inventing a way to report warnings.

For the ID I keep ToIntOrDefault as the thing that reads the number. I do not know every form it accepts, and replacing it with int.TryParse could reject text that imports fine now. So any nonzero result passes straight through, and only a result of 0 is looked at again, because that is the single case where a real zero and a failed read look the same.

That second look has to let the legitimate zeros through. Null, DBNull and blank text mean there is no ID yet, and Convert.ToString turns the first two into an empty string, so one whitespace test covers all three. Then a written zero has to pass, whether it comes as an int, a decimal 0.0 or the text "0". I parse with decimal and the invariant culture, because a decimal with a scale prints as "0.0" and an integer parse would refuse it.

Following a few values through makes the difference plain. SetImportValue("ID", "12a") stores 0 at present; with the new check the zero is examined, "12a" is neither blank nor a number equal to zero, and the call throws. SetImportValue("ID", "") stores 0 both before and after. A number too large for an int, such as "99999999999", presumably falls to the default as well; it parses as a nonzero decimal, so it is refused instead of becoming 0.

For the name, null and DBNull keep giving null and a string is passed on unchanged. SetValue("Nazev", 2024) gives null at present and "2024" afterwards. I use the current culture for the text because a name is read by people, so a date or a decimal should come out the way the user would write it. The result is still assigned through Nazev, so the length check in the setter applies to converted text as well.

I do not want to call ToString on whatever arrives, though. The partner form takes a whole kind object out of a combo box, so objects of that sort do travel through this user interface, and turning one into a name would store something like a type name. Limiting the conversion to IConvertible covers numbers, dates, booleans and enums, and everything else is refused. That is stricter than the present null, but a row named after a class would be harder to notice than an error.

Unlisted column names stay ignored. A grid may well offer columns that this object does not store, and that has nothing to do with damaged values. The Nazev branch of SetImportValue also stays as it is, because it already starts from text and goes through ToStringFromExport, so it has no type to get wrong.

What a caller will notice is the new exception. An import that used to run through a file with a broken ID will now stop at that row, unless the loop around it catches errors per row; that has to be checked before release. The name already has a length check behind it on the same path, so a failing column value is probably not a new situation for that code. The comments in both methods and the description at the top need to state the new rule, since the present ones promise the silent behaviour.

Tests should pin both sides of the boundary. On the accepting side: 0, 0.0m, "0", null, DBNull and blank text give ID 0, "12" still gives 12, and a Nazev of 2024 becomes "2024" while null and DBNull clear it. On the refusing side: "12a" through either method and a plain object as the name each throw ArgumentException, and the object afterwards has the ID and name it had before. One more case should confirm that an unknown column name still passes without an error.

@@ -3,10 +3,14 @@
  * from a SqlDataReader, SetValue and SetImportValue fill it by column name from objects or
  * exported text, and SaveToDict and SqlToTextBuilder write it out again. Every path that sets
  * Nazev goes through its setter, so the length check covers reads, edits and imports alike.
+ * A value set by column name is either taken or refused with an ArgumentException; an unusable
+ * one never turns into ID 0 or a missing Nazev.
  * Kids_Subjekty queries the partner rows whose TypSubjektuID equals this ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -52,12 +56,12 @@
 
         public override void SetValue(string strName, object objValue)
         {
-            // Names not listed in the switch are ignored with no error, and a non-string value for
-            // Nazev becomes null.
+            // Names not listed in the switch are ignored with no error. A value that a listed
+            // column cannot hold throws an ArgumentException and leaves the column as it was.
             switch (strName)
             {
-                case "ID": ID = objValue.ToIntOrDefault(); break;
-                case "Nazev": Nazev = objValue as string; break;
+                case "ID": ID = IDFromValue(objValue); break;
+                case "Nazev": Nazev = NazevFromValue(objValue); break;
             }
         }
 
@@ -78,9 +82,9 @@
         {
             switch (strName)
             {
-                // Import text that does not parse as a number goes through ToIntOrDefault, so it
-                // does not throw.
-                case "ID": ID = strValue.ToIntOrDefault(); break;
+                // Blank text means there is no ID yet and gives 0. Other text that does not parse
+                // as a number throws, so a damaged ID is not imported as a new row.
+                case "ID": ID = IDFromImport(strValue); break;
                 case "Nazev": Nazev = Utils.ToStringFromExport(strValue); break;
             }
         }
@@ -104,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns a value set by column name into the text for Nazev. Null and DBNull give null,
+        /// simple values such as numbers and dates give their text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has no usable text form.</exception>
+        private static string NazevFromValue(object objValue)
+        {
+            if (objValue == null || objValue is DBNull) return null;
+
+            string strNazev = objValue as string;
+            if (strNazev != null) return strNazev;
+
+            // The name is read by people, so the text follows the culture of the user.
+            if (objValue is IConvertible) return Convert.ToString(objValue, CultureInfo.CurrentCulture);
+
+            // ToString of any other object would mostly store a type name as the name.
+            throw new ArgumentException(string.Format(
+                "A value of type {0} cannot be used as Nazev in {1}.",
+                objValue.GetType().Name, TABLE_NAME));
+        }
+
         public virtual Subjekt[] Kids_Subjekty
         {
             // An unsaved kind (ID 0 or less) returns no partners and runs no query.
@@ -173,6 +198,51 @@
 
 
 
+        #region ID conversion
+
+        /// <summary>
+        /// Turns a value set by column name into an ID.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a number.</exception>
+        private static int IDFromValue(object objValue)
+        {
+            int intID = objValue.ToIntOrDefault();
+            if (intID == 0) CheckZeroID(objValue);
+            return intID;
+        }
+
+        /// <summary>
+        /// Turns exported text into an ID.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a number.</exception>
+        private static int IDFromImport(string strValue)
+        {
+            int intID = strValue.ToIntOrDefault();
+            if (intID == 0) CheckZeroID(strValue);
+            return intID;
+        }
+
+        /// <summary>
+        /// ToIntOrDefault gives 0 for a real zero and for a value it cannot read. Only an empty
+        /// value or a real zero may pass, because ID 0 marks an unsaved row.
+        /// </summary>
+        private static void CheckZeroID(object objValue)
+        {
+            // Null and DBNull both give an empty string here.
+            string strText = Convert.ToString(objValue, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(strText)) return;
+
+            // Parsed as decimal, so that a zero written as 0.0 passes too.
+            decimal decValue;
+            if (decimal.TryParse(strText, NumberStyles.Number, CultureInfo.InvariantCulture, out decValue)
+                && decValue == 0) return;
+
+            throw new ArgumentException(string.Format(
+                "The value '{0}' cannot be used as ID in {1}.", strText, TABLE_NAME));
+        }
+
+        #endregion ID conversion
+
         #region Create - Delete - Update
 
         /// <summary>
